The full-cartridges placement stage of the load-cell calibration wizard can wait 12 seconds per selected cartridge for authentication, and nothing the operator does in that time counts. Cancelling the wizard has no effect until the wait ends. Pulling out the cartridge being waited for does not shorten the wait, and a material door opened meanwhile goes unnoticed. Let the wait be cancelled, and stop waiting for a cartridge that is no longer in place. Judge presence, authentication and the door as they stand when waiting ends. The time allowance and one-second polling stay, and a cancelled wait leaves the error masks untouched.

The stage 2 check does two jobs in one pass. It decides whether every pending cartridge is acceptable, and in the middle of that decision it waits for authentication. The waiting sits in IsAuthenticated, which reads the flag and then loops on Task.Delay(1000).Wait() until the flag turns true or DateTime.Now reaches expiredTime. The loop looks at nothing else, and every symptom I want to remove comes from that.

Cancellation is the plainest gap. Run has a cancellationToken, but the stage 2 case calls the check without it, and the inner delay is created without it as well. With three pending cartridges the deadline is 36 seconds away, so a cancel request at second 2 can go unanswered for another 34. The wait also blocks the calling thread, even though Run is already an async method.

The second gap is a cartridge that is pulled out. Presence is tested once, just before IsAuthenticated is called, and never again during the polling. If the operator removes the cartridge at second 5, the loop keeps asking for its flag. Assuming the flag does not turn true for an absent cartridge, which is probably so, the loop runs to the deadline and the cartridge is marked CartridgeIsNotAuthenticated. That tells the operator the wrong thing: the cartridge is missing, not rejected.

The third gap is the door. AreAllNeededCartridgesInPlaceAndFullAndDoorClosed samples IsMaterialsCabinetDoorOpen before any waiting starts, and the result is reused for the whole pass. A door opened at second 5 is still treated as closed at second 30. The reverse holds too: a door that is open on entry and closed a moment later still fails the stage.

I could thread the token down through IsCartridgeFullAndAuthenticated into IsAuthenticated and make both async. That would solve cancellation and little else. The wait would still happen cartridge by cartridge inside the evaluation, so the first cartridge would be judged long before the last one, and the door reading would still need a place after all the waiting. It would also mean that a cancel arrives when some masks are rebuilt and others are not.

So I separate the two jobs. A new WaitForCartridgesAuthentication runs first and only waits. After it, the door is sampled and the existing loop evaluates each cartridge with single reads. IsAuthenticated shrinks to one read of the flag, and IsCartridgeFullAndAuthenticated loses its expiredTime parameter because nothing beneath it can wait any more. The order of its checks stays presence, authentication, usage group, weight.

The wait needs a precise idea of what is worth waiting for. IsAuthenticationAwaited says it is a cartridge that is pending calibration, in place, and not yet authenticated. CountCartridgesAwaitingAuthentication counts those slots again at every poll, and the loop ends when the count is zero or the deadline has passed. A cartridge that is pulled out drops out of the count at the next poll. One that is put back before the wait ends counts again, which is what an operator reseating a cartridge would expect.

The deadline itself is unchanged: 12 seconds times CountHowManyCartridgesSelected, computed once before waiting. I give the 12 and the 1000 names as constants, since the loop and the deadline now live in different methods. With no pending cartridges the count is zero at once and no delay is started. With a deadline already past, the loop body does not run either, so the flag is still read without a wait.

Take three pending cartridges, with 1 and 2 authenticated and 0 still unauthenticated. Cartridge 0 is pulled out at second 5. Under the present lines the loop for cartridge 0 goes on to about second 36 and ends with CartridgeIsNotAuthenticated. Under the new lines the next poll, at most about a second later, finds nothing left to wait for. The presence check then fails first, so the cartridge is reported as not in place and the stage returns its negative result some 30 seconds sooner.

Now take one pending cartridge, a 12-second allowance, a door that opens at second 4 and stays open, and authentication at second 8. At present the door reading from second 0 says closed, so the door contributes no failure and the stage can pass with the door standing open. With the new order the door is read after the wait, around second 8, and the pending cartridge gets MaterialDoorOpen. If the door is open on entry and closed by second 4, the new reading no longer fails the stage for it.

I considered ending the wait as soon as the door opens, because the stage cannot pass while it stays open. I decide against it. The operator may close the door again within the allowance, and cutting the wait short would mark cartridges as not authenticated when they only needed a few more seconds. For the same reason one missing cartridge does not stop the wait for the others: their authentication result should still be a fair one.

On cancellation, Task.Delay with the token throws out of the wait, through the check and out of Run, so the PostResults call that follows in the stage 2 case is not reached. Because the wait comes before the loop that clears and rebuilds the masks, a cancelled wait leaves them as they were. The cost is that masks from an earlier pass survive in the wizard data until the wait is over, where today the first one is cleared before any waiting. I accept that, since clearing them early would leave a cancelled stage with blank masks that look like success.

Run can now really suspend in stage 2 instead of holding its thread. The factory still constructs the operation with the same arguments, so nothing changes there. What remains to be checked is that whoever executes operations awaits Run and does not block on it from a thread with a synchronization context; the async signature suggests it is awaited. The continuation may also resume on another thread where there is no such context, and that too deserves a look.

Tests should pin the behaviour down with a material manager whose flags change during the wait. One cancels the token while a present cartridge is unauthenticated and expects a cancellation exception with the masks unchanged. One drops Present mid-wait and expects a prompt negative result marked as not in place. One opens the door mid-wait and expects MaterialDoorOpen, and its mirror closes the door and expects a pass. A last one leaves a cartridge unauthenticated for the full 12 seconds and expects CartridgeIsNotAuthenticated no sooner than that, so the allowance cannot shrink unnoticed.

@@ -5,7 +5,8 @@
  * boolean result selects OkOperationIndex or NotOkOperationIndex. The physical-placement stages
  * (1, 2 and 4) first clear the error masks, then rebuild them, and PostResults copies them into
  * the shared maintenance data. The allowed waste weight delta range is read from parameters once,
- * at construction.
+ * at construction. Before it touches any mask, stage 2 waits for the cartridges to authenticate;
+ * that wait can be cancelled.
  */
 using System;
 using System.Threading;
@@ -48,6 +49,17 @@
         private int _dbTwoFullCartridgesWeightA2DMinDelta;
         private int _dbTwoFullCartridgesWeightA2DMaxDelta;
 
+        /// <summary>
+        /// Time allowance that each pending cartridge adds to the shared stage 2 authentication
+        /// deadline.
+        /// </summary>
+        private const int AuthenticationSecondsPerCartridge = 12;
+
+        /// <summary>
+        /// Pause between two looks at the cartridges while stage 2 waits for authentication.
+        /// </summary>
+        private const int AuthenticationPollIntervalMs = 1000;
+
         public IsLoadCellCalibrationEnabledToContinue(
             IIsLoadCellCalibrationEnabledToContinueConfiguration configuration,
             IPrinter printer,
@@ -114,7 +126,9 @@
                     PostResults();
                     break;
                 case IsLoadCellCalibEnabledToContinueStage.Stage_2_FullCartridgesPlacement:
-                    ruleResult = AreAllNeededCartridgesInPlaceAndFullAndDoorClosed();
+                    // The only stage that may wait. Cancelling the wait throws from here, so
+                    // PostResults is not reached and no mask has been changed.
+                    ruleResult = await AreAllNeededCartridgesInPlaceAndFullAndDoorClosed(cancellationToken);
                     PostResults();
                     break;
                 case IsLoadCellCalibEnabledToContinueStage.Stage_3_IsWasteLoadCellSelected:
@@ -279,12 +293,12 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order: presence, authentication (which may wait), usage group,
-        /// then weight. The first failure sets its single error bit and returns, so later checks
+        /// Checks run in a fixed order: presence, authentication, usage group, then weight. None
+        /// of them waits. The first failure sets its single error bit and returns, so later checks
         /// are skipped. Callers only pass pending cartridges, whose wizard data is therefore
         /// non-null.
         /// </summary>
-        private bool IsCartridgeFullAndAuthenticated(int cartridge, DateTime expiredTime)
+        private bool IsCartridgeFullAndAuthenticated(int cartridge)
         {
             if (!IsCartridgeInPlace(cartridge))
             {
@@ -294,9 +308,9 @@
                 return false;
             }
 
-            // Placed after the presence check, so the polling wait is spent only on cartridges
-            // that are actually present.
-            if (!IsAuthenticated(cartridge, expiredTime))
+            // Placed after the presence check, so a cartridge pulled out during the authentication
+            // wait is reported as CartridgeIsNotInPlace and not as CartridgeIsNotAuthenticated.
+            if (!IsAuthenticated(cartridge))
             {
                 Logger.Log(LogLevel.Trace, $"Cartridge Is Not Authenticated: Cartridge = {cartridge} Not Authenticated");
                 _materialManager.CartridgesLoadCellCalibWizardData[cartridge].LoadCellCalibWizardData.LoadCellCalibErrorsMask |= (uint)LoadCellCalibErrors.CartridgeIsNotAuthenticated;
@@ -341,25 +355,66 @@
         }
 
         /// <summary>
-        /// Polls the Authenticated flag once a second, synchronously on the calling thread, until
-        /// it becomes true or DateTime.Now reaches expiredTime. An already-past deadline means a
-        /// single read with no wait.
-        /// </summary>
-        private bool IsAuthenticated(int cartridge, DateTime expiredTime)
-        {
-            var authenticated = _materialManager.Materials[cartridge].CartridgeInfo.Authenticated;
-
-            // The deadline is shared across all cartridges in one stage-2 pass. Example: 3 pending
-            // cartridges give 36 seconds in total; if the first waits 30 seconds, the others get
-            // at most 6.
-            while (DateTime.Now < expiredTime && !authenticated)
-            {
-                Task.Delay(1000).Wait();
-
-                authenticated = _materialManager.Materials[cartridge].CartridgeInfo.Authenticated;
-            }
-
-            return authenticated;
+        /// Reads the Authenticated flag once. Any waiting is done beforehand by
+        /// WaitForCartridgesAuthentication.
+        /// </summary>
+        private bool IsAuthenticated(int cartridge)
+        {
+            return _materialManager.Materials[cartridge].CartridgeInfo.Authenticated;
+        }
+
+        /// <summary>
+        /// Only a pending cartridge that is in place and not yet authenticated is worth waiting
+        /// for; a missing one cannot authenticate.
+        /// </summary>
+        private bool IsAuthenticationAwaited(int cartridge)
+        {
+            return IsCartridgeShouldBeCalibrated(cartridge) &&
+                   IsCartridgeInPlace(cartridge) &&
+                   !IsAuthenticated(cartridge);
+        }
+
+        /// <summary>
+        /// Takes a fresh look at every slot, so removed and reinserted cartridges are followed
+        /// from one poll to the next.
+        /// </summary>
+        private int CountCartridgesAwaitingAuthentication()
+        {
+            int count = 0;
+
+            for (int cart = 0; cart < _materialManager.CartridgeCount; cart++)
+            {
+                if (IsAuthenticationAwaited(cart))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Polls once a second until no cartridge is awaited any more or DateTime.Now reaches
+        /// expiredTime. It judges nothing and sets no error bits; the caller evaluates the
+        /// cartridges afterwards. Cancelling the token ends the wait with an exception.
+        /// </summary>
+        private async Task WaitForCartridgesAuthentication(DateTime expiredTime, CancellationToken cancellationToken)
+        {
+            int awaited = CountCartridgesAwaitingAuthentication();
+
+            // The deadline is shared by all cartridges. Example: 3 pending cartridges give 36
+            // seconds in total, however that time is split between them.
+            while (awaited > 0 && DateTime.Now < expiredTime)
+            {
+                await Task.Delay(AuthenticationPollIntervalMs, cancellationToken);
+
+                awaited = CountCartridgesAwaitingAuthentication();
+            }
+
+            if (awaited > 0)
+            {
+                Logger.Log(LogLevel.Trace, $"WaitForCartridgesAuthentication: time expired, {awaited} cartridges are still not authenticated");
+            }
         }
 
         /// <summary>
@@ -379,16 +434,21 @@
         /// <summary>
         /// Stage 2 check: every pending cartridge must be present, authenticated, of an allowed
         /// usage group and exactly full. Also, the door must be closed for any pending item. As in
-        /// stage 1, every item is evaluated so that all masks are filled.
-        /// </summary>
-        private bool AreAllNeededCartridgesInPlaceAndFullAndDoorClosed()
-        {
-            // The deadline is computed once, before the loop; with zero pending cartridges it is
-            // "now", so authentication is read without waiting.
+        /// stage 1, every item is evaluated so that all masks are filled. The evaluation starts
+        /// only after the authentication wait, so it reflects the state at the end of that wait.
+        /// </summary>
+        private async Task<bool> AreAllNeededCartridgesInPlaceAndFullAndDoorClosed(CancellationToken cancellationToken)
+        {
+            // The deadline is computed once, before the wait; with zero pending cartridges there
+            // is nothing to wait for.
+            var expiredTime = DateTime.Now + TimeSpan.FromSeconds(AuthenticationSecondsPerCartridge * CountHowManyCartridgesSelected());
+            Logger.Log(LogLevel.Trace, $"AreAllNeededCartridgesInPlaceAndFullAndDoorClosed: expiredTime : {expiredTime} ");
+
+            // Must stay ahead of the mask handling below, so a cancelled wait changes no mask.
+            await WaitForCartridgesAuthentication(expiredTime, cancellationToken);
+
+            // Sampled after the wait, so a door opened or closed meanwhile is taken into account.
             bool isMaterialsCabinetDoorOpen = IsMaterialsCabinetDoorOpen();
-            //  12 seconds for each full cartridge
-            var expiredTime = DateTime.Now + TimeSpan.FromSeconds(12 * CountHowManyCartridgesSelected());
-            Logger.Log(LogLevel.Trace, $"AreAllNeededCartridgesInPlaceAndFullAndDoorClosed: expiredTime : {expiredTime} ");
             bool result = true;
 
             for(int cart = 0; cart < _materialManager.CartridgeCount; cart++)
@@ -401,7 +461,7 @@
                 {
                     // A cartridge can get both a content error bit and MaterialDoorOpen, since the
                     // door check below still runs after a failure here.
-                    if (IsCartridgeFullAndAuthenticated(cart, expiredTime) == false)
+                    if (IsCartridgeFullAndAuthenticated(cart) == false)
                     {
                         result = false;
                     }
